After recording a video, the result handed back to the app carries an Image that points straight at the video file. A video is not a picture, so any screen that shows that Image as a preview probably ends up blank. We want a recorded video to come back with a real still picture from the clip, so users can see what they just filmed before they keep or send it. If no still can be obtained, the result should still arrive with the Image it has today. Calling code must not need to change.

When a video comes back successfully, OnVideoResult fills a FileInformation and sets Image with ImageSource.FromFile(_videoFile.Path). The summary above the method even says so: the Image is built from the video's path. FromFile does not inspect the file. It only wraps a path that an image view later tries to load. For a video that path leads to a container of encoded frames, which a bitmap decoder does not understand, so the property is filled but most likely useless as a preview.

The natural place to solve this is where the Image is assigned. The file is on disk, its path is known, and the consumer already expects an ImageSource in that property. MainActivity calls OnVideoResult(resultCode, data), and that call can stay exactly as it is, because neither the signature nor the type of the result has to change. Leaving it to each page to extract a frame would push Android-specific work to code that receives the result through ICameraProvider, which is the wrong side of that boundary.

Android already offers what I need in ThumbnailUtils.CreateVideoThumbnail, which takes a file path and returns a scaled-down Bitmap, or null when it cannot extract a frame. I ask for MiniKind, which is meant for previews and keeps memory modest, where a full-size frame would be wasteful. The data intent passed to OnVideoResult is a tempting alternative source, but camera apps differ in what they put there, while the path of _videoFile is something this class chose itself.

The Bitmap then has to become an ImageSource. I could write a JPEG beside the video and use FromFile on it, but that would leave an extra file in the app's picture folder, which lives in public storage, and somebody would have to clean it up. Compressing into memory avoids that. GetVideoPreview keeps the compressed bytes and gives ImageSource.FromStream a factory that opens a new MemoryStream on every call. Sharing one stream would be a trap: a page that renders the image a second time would get a stream already read to its end or closed.

Take a recording at /storage/emulated/0/Pictures/App/clip.mp4. Under the present lines Image is a file source for that .mp4 path, and a view is asked to decode the video as a picture. Under the new lines GetVideoPreview receives the same path, gets a frame, compresses it as JPEG at quality 80, and Image becomes a stream source that yields those JPEG bytes. FilePath, FileName and FileExtension are still set from the same expressions as before, so they continue to describe the video and not the still.

Now take a clip.mp4 that was cut short so badly that no frame can be read. CreateVideoThumbnail gives null, and the helper returns ImageSource.FromFile(videoPath), which is precisely the present value. The same fallback applies if Compress reports false. A preview is a convenience, and its absence should not turn a successful recording into a failure. The using statement accepts a null resource, so this path needs no extra handling, and in the normal case it releases the Bitmap as soon as the bytes are copied.

One difference can be noticed by a consumer: on success Image is no longer a file-based source. Code that casts it to read the path back would break, so it still has to be checked that nobody does this for videos; FilePath and FileName are the proper way to find the file. The extraction also runs synchronously inside OnVideoResult, which adds a little work before the task completes. I accept that for a single small frame. The summary on OnVideoResult has to change as well, since it would otherwise describe the old Image.

A test on a device or emulator should pin down three things. A valid short video gives an Image whose stream decodes to a bitmap, and opening that stream twice gives the same bytes both times. A file with an .mp4 name and unreadable content still completes with a result whose Image is the file source for its path. Finally, FileName and FileExtension still belong to the video in both cases.

@@ -38,6 +38,11 @@
        
         private static TaskCompletionSource<FileInformation> _tcs;
 
+        /// <summary>
+        /// JPEG quality, from 0 to 100, of the still frame that previews a recorded video.
+        /// </summary>
+        private const int VideoPreviewQuality = 80;
+
         public Task<FileInformation> TakePictureAsync()
         {
             var intent = new Intent(MediaStore.ActionImageCapture);
@@ -134,6 +139,36 @@
             _tcs = new TaskCompletionSource<FileInformation>();
 
             return _tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns a still frame of the video as an in-memory JPEG. Falls back to an image built
+        /// from the video's path when no frame can be extracted or compressed.
+        /// </summary>
+        private static ImageSource GetVideoPreview(string videoPath)
+        {
+            byte[] previewBytes;
+
+            using (var frame = Android.Media.ThumbnailUtils.CreateVideoThumbnail(videoPath, ThumbnailKind.MiniKind))
+            {
+                if (frame == null)
+                {
+                    return ImageSource.FromFile(videoPath);
+                }
+
+                using (var stream = new MemoryStream())
+                {
+                    if (!frame.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, VideoPreviewQuality, stream))
+                    {
+                        return ImageSource.FromFile(videoPath);
+                    }
+
+                    previewBytes = stream.ToArray();
+                }
+            }
+
+            // The image can be loaded more than once, so every load gets its own stream.
+            return ImageSource.FromStream(() => new MemoryStream(previewBytes));
         }
 
         /// <summary>
@@ -168,8 +203,8 @@
         }
 
         /// <summary>
-        /// Works like OnImageResult on the video file, including an Image built from the video's
-        /// path.
+        /// Works like OnImageResult on the video file, except that Image is a still frame taken
+        /// from the video. If no frame is available, Image is built from the video's path.
         /// </summary>
         public static void OnVideoResult(Result resultCode, Intent data)
         {
@@ -187,7 +222,7 @@
 
             var fileResult = new FileInformation
             {
-                Image = ImageSource.FromFile(_videoFile.Path),
+                Image = GetVideoPreview(_videoFile.Path),
                 FilePath = _pictureDirectory.Path,
                 FileName = _videoFile.Name,
                 FileExtension = FileHelper.GetFileExtension(_videoFile.Name),
